The command line says it covers what a person at the screen does with buttons, fields and keys, but only keys have a command of their own. To press a button, a script has to call the button's onClick event by reflection. That also fires when the button is disabled or greyed out by a CanvasGroup, so a test can pass on a button nobody could press. Filling an input field through set changes the text but never fires the end-of-edit event that forms react to. I want plain commands to click an object and to type into a field. Each should behave as a real click or real typing would, and report an error when the control cannot be used.

Today the only way to press a button from a command line is through `call`. A line such as `call UICanvas/Menu/PlayButton:Button.onClick.Invoke` works like this. Walk splits off the object path at the colon and finds the Button on that object. It steps into the public `onClick` property with the OnScreen flags and hands the event object to Call. Call then finds the parameterless public `Invoke` and runs every listener. Nothing on that route looks at whether the button is interactable. A greyed-out Play button, or one under a CanvasGroup that turns interaction off, still runs its listeners and the command prints nothing. A script therefore proves less than it appears to.

Input fields have the matching gap. `set Panel/NameField:TMP_InputField.text Bob` goes through Set. Set finds the public `text` property and assigns it. The setter fires onValueChanged, but a person typing into a field and leaving it also fires onEndEdit, and that is usually the event forms listen to. So set leaves the scene in a state a person could not reach. Set also does not care whether the field is read-only or not interactable. The top comment of the file promises buttons, fields and keys, and only `key` is really there.

I will add two commands, `click <path>` and `type <path> <text>`. Both take the same object path syntax FindObject already understands: a full path, any whole-name ending of one, and the `Name[shown text]` form. So `click Panel/OkButton[OK]` picks the OK button out of several buttons that share a name. They sit beside `key` and `wait` in the switch in Execute. Their errors go through the existing catch, so a refused click prints as `error: ArgumentException: ...` on one line and the command loop goes on.

For click, the obvious shortcut is to special-case Button and call its `onClick.Invoke()`, and Toggle with an `isOn` flip, and so on. I do not want to enumerate control types. UGUI already has the real route: ExecuteEvents finds the nearest object at or above a given one whose components handle IPointerClickHandler, and sends it a PointerEventData. That is what the input module does for a mouse click. Going that way means Button, Toggle, Dropdown and any custom handler in the game behave as they do under the pointer. A path to a button's label also reaches the button, just as clicking the label does on screen. A fresh PointerEventData has the left button by default, which is the button Button and Toggle answer to.

Button.OnPointerClick already ignores clicks when the button is not active or not interactable. A real click on a disabled button does nothing, so sending the event alone would not wrongly press it. But the command would then print nothing, and a script could not tell a refused click from a successful one. So before sending, I look for a Selectable on the handler object. If `IsInteractable()` is false, I throw with that object's path and "is not interactable". IsInteractable includes CanvasGroups above the object, which is exactly the case the current `call` route misses. A handler with no Selectable, such as a custom click target, is clicked without the check. If no object at or above the path handles clicks at all, click throws "nothing to click at" with the path instead of silently doing nothing.

A real pointer press also selects the Selectable it lands on, and that matters for what follows, for example a `key Enter` that relies on the current selection. So when there is a Selectable and an EventSystem exists, click makes it the selected object. I check EventSystem.current explicitly rather than with a null-conditional, because these are Unity objects. The PointerEventData is built with EventSystem.current even when that is null. Its constructor only stores the reference, and the click handlers of Button and Toggle do not use it.

For type, I look for a TMP_InputField on the object or below it, then a legacy InputField. Looking below is what makes the `[placeholder]` form of a path useful. That form names the object showing the text, which is the field's root, and the search also finds the field when the path names a child. The field has to be interactable and not read-only, or the command throws, as it would for a person who cannot focus or edit it. Then the text is assigned through the field's own `text` setter, so onValueChanged fires as it does under set. After that, onEndEdit is invoked with the field's text as it stands after the assignment. If the setter shortens or filters what it is given, listeners see what the field really holds, not the raw argument.

I deliberately do not fire onSubmit. Leaving a field and pressing Enter in it are different acts, and submitting a form is a separate step a script can take with `click` on the submit button. Firing it always would make `type` start actions the caller did not ask for. Without a text word the field is cleared, matching how `set` treats a missing value. Quoted words come through Split, so `type Panel/NameField "two words"` types both words.

The interactability test is shared by both commands, so it goes into one small helper that takes the Selectable and a read-only flag. Click passes false and the fields pass their `readOnly`. The message names the object by PathOf, so it points at the object actually refused. With click that may be a parent of what the caller named.

Two examples. Take a Play button whose CanvasGroup has interactable off. Today `call UICanvas/Menu/PlayButton:Button.onClick.Invoke` runs its listeners and prints "". With the new command, `click UICanvas/Menu/PlayButton` prints `error: ArgumentException: UICanvas/Menu/PlayButton is not interactable` and runs nothing. For a TMP field NameField under Panel, `type Panel/NameField Bob` sets the text, fires onValueChanged and then onEndEdit("Bob"). `show` then lists `Panel/NameField: [Bob]` through the existing Texts code. Today's set would show the same text, but onEndEdit would never fire.

Nothing existing changes. `call`, `set`, `get`, `key`, `wait`, `show` and `quit` keep their branches. "unknown command" still covers every other first word, and only the words click and type stop falling into it. The tests that run `show`, `key Enter` and scripts through Execute do not use these words. Set and call keep working as the reflection route for everything else. The class summary gets one more sentence so it no longer implies that every action goes through set and call. The new code needs `UnityEngine.EventSystems` for ExecuteEvents, PointerEventData, EventSystem and IPointerClickHandler. That namespace ships with the UI package the file already uses, so it is the only new import.

Edge cases: `click` with no path reaches FindObject with null. That throws inside FindObject, and the catch reports it like the other one-word misuses. An inactive object cannot be clicked or typed into, because FindObject only searches active objects. A disabled Button component is probably skipped by ExecuteEvents when it looks for a handler, so the click goes to a handler further up or ends in "nothing to click at". That still has to be checked against the UGUI version in use.

Tests should pin down several things in simulated time. A click on an interactable button runs its listener once. A click on a button under a non-interactable CanvasGroup reports the error and does not run it. A click on a Toggle flips what `show` prints from `[ ]` to `[x]`. A click on a button's label path reaches the button. `type` fires onEndEdit with the typed text, refuses a read-only field, and prints "no input field at" for an object without a field.

@@ -10,6 +10,7 @@
 using System.Threading;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -17,7 +18,9 @@
 /// Every command works by reflection on live scene objects. A line is split into words, the first
 /// word picks the action, and Walk and Member resolve a path from a type name through fields,
 /// properties, list indexes and dictionary keys. Reads use the wide Members flags, set and call go
-/// through OnScreen, and Convert turns text arguments into the target type.
+/// through OnScreen, and Convert turns text arguments into the target type. click and type take an
+/// object path instead and act as the pointer and keyboard do, refusing a control that is not
+/// interactable.
 /// </summary>
 public static class Commands
 {
@@ -102,6 +105,13 @@
                     // get walks the whole path with the wide flags, so it can read private and
                     // static members that set and call refuse.
                     return Show(Walk(arg, 0, Members, out _)) + "\n";
+                case "click":
+                    Click(arg);
+                    return "";
+                case "type":
+                    // A missing text clears the field, as set does with a missing value.
+                    TypeInto(arg, words.Count > 2 ? words[2] : "");
+                    return "";
                 case "key":
                     // The key name matches the Input System's Key enum without regard to case. The
                     // flag is false only when the third word is exactly up.
@@ -224,6 +234,32 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    /// <summary>
+    /// Clicks an object the way the pointer does: the click goes to the nearest object at or above
+    /// the path that handles clicks, so the path of a button's label reaches the button. A handler
+    /// with a Selectable that is not interactable, by its own flag or a CanvasGroup above it, is
+    /// refused with an error instead of ignoring the click silently, and otherwise becomes the
+    /// selected object as under a real press.
+    /// </summary>
+    static void Click(string path)
+    {
+        GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(FindObject(path));
+        if (handler == null)
+        {
+            throw new ArgumentException("nothing to click at " + path);
+        }
+        Selectable selectable = handler.GetComponent<Selectable>();
+        if (selectable != null)
+        {
+            RequireInteractable(selectable, false);
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(handler);
+            }
+        }
+        ExecuteEvents.Execute(handler, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    }
+
     // "Component.member.member", "Path:Component.member" or a static "Class.member"; stops `drop` parts before the end.
     static object Walk(string target, int drop, BindingFlags flags, out Type staticType)
     {
@@ -346,6 +382,47 @@
             return m.ReturnType == typeof(void) ? "" : Show(result) + "\n";
         }
         throw new ArgumentException(type.Name + " has no method " + name + " taking " + args.Length + " arguments");
+    }
+
+    /// <summary>
+    /// Replaces the text of the input field on the object at the path or below it, TextMeshPro
+    /// first, as a person typing into the field and leaving it would: the text setter fires
+    /// onValueChanged, then onEndEdit gets the text the field holds afterwards. onSubmit is not
+    /// fired; a form is submitted with click. A read-only or non-interactable field is refused.
+    /// </summary>
+    static void TypeInto(string path, string text)
+    {
+        GameObject go = FindObject(path);
+        TMP_InputField tmp = go.GetComponentInChildren<TMP_InputField>();
+        if (tmp != null)
+        {
+            RequireInteractable(tmp, tmp.readOnly);
+            tmp.text = text;
+            tmp.onEndEdit.Invoke(tmp.text);
+            return;
+        }
+        InputField legacy = go.GetComponentInChildren<InputField>();
+        if (legacy != null)
+        {
+            RequireInteractable(legacy, legacy.readOnly);
+            legacy.text = text;
+            legacy.onEndEdit.Invoke(legacy.text);
+            return;
+        }
+        throw new ArgumentException("no input field at " + path);
+    }
+
+    // What a person cannot use, click and type refuse, naming the refused object by its path.
+    static void RequireInteractable(Selectable selectable, bool readOnly)
+    {
+        if (!selectable.IsInteractable())
+        {
+            throw new ArgumentException(PathOf(selectable.transform) + " is not interactable");
+        }
+        if (readOnly)
+        {
+            throw new ArgumentException(PathOf(selectable.transform) + " is read-only");
+        }
     }
 
     /// <summary>
